On levels above 5, the yellow and green overlays on the money bar do not keep up while a coin's value is being added. They stall at the half-way and 0.7 points whatever the level. When the bar stops, they jump to that level's real star marks, 0.6 or 0.7 for yellow and 0.8 for green on the last levels. The overlays should climb with the bar and stop exactly at the marks of the level being played, so the animation shows how close a star is. Which stars light, and where the overlays finally rest, must not change.

The money bar has two overlays, yellow for the stretch up to the first star and green for the stretch up to the second. Two pieces of code set them. While the bar climbs, `fillbar_anim` copies the new fill into each overlay on every step that lands within that overlay's limit. When the bar stops, `star_active` sets them one last time along with lighting the stars. The two do not agree on where the overlays should end.

In `fillbar_anim` the limits are fixed: yellow is updated only while the fill is at or below 0.5, and green only while it is at or below 0.7. In `star_active` the limits depend on `level_saladBar.selected_level`. Levels up to 5 use 0.5 and 0.7, levels 6 to 35 use 0.6 and 0.7, and later levels use 0.7 and 0.8. So the animation is written for the first group only, and every later level gets a yellow overlay that freezes early.

Take level 20 with the bar and the yellow overlay both at 0.50 and a coin that brings the target to 0.65. The first step raises the bar to 0.51, which fails the `<= 0.5f` check, so yellow stays at 0.50 while the bar goes all the way to 0.65. Then `star_active` runs and sets yellow to 0.6 in one go. With the limit taken from the level, yellow moves through 0.51, 0.52 and so on with the bar, stops at 0.6, and the final call has nothing left to correct.

Later levels show it on both overlays. On level 40, going from 0.60 to a target of 0.85, yellow stays at 0.60 under the present checks and green stops around 0.70; at the end they jump to 0.7 and 0.8. After the change yellow climbs to 0.7 and green to 0.8 during the animation itself. The jump does not need a star to be reached either: on level 20 a target of 0.55 leaves yellow at 0.50 until the end, when the else branch moves it to 0.55.

The cause is that the marks are written down twice, once per level group and once as constants that ignore the level. I could put a level test inside `fillbar_anim` and leave `star_active` alone, but that would give a third set of numbers to keep in step with the others. I prefer one small method, `starMark`, that answers for the first or second star from the selected level, and to have both the animation and the star check ask it.

The overlay rule itself also collapses nicely. In every branch `star_active` says that an overlay equals its mark once the fill has reached it, and otherwise equals `barFill_value`. Just before that call the bar has been set to `barFill_value`, so below a mark the fill and the target are the same number. The whole rule is therefore the smaller of the fill and the mark, which `fillOverlays` can express once for each overlay with `Math.Min`. `System` is already imported, so nothing new is needed there.

Using the minimum on every step is also better than a check that skips the update. With a skip, the last value written is whatever step happened to land at or below the limit, so a bar sitting at 0.495 steps to 0.505 and yellow stays at 0.495 until the end. With the minimum, that same step puts yellow exactly on 0.5. This means levels up to 5 can see a difference of less than one step during the climb, which is the behaviour wanted there as well.

I keep the final call inside `star_active`, placed before the level branches, because the last step can overshoot the target. A target of 0.455 reached as 0.46 is snapped back, and an overlay still below its mark has to be brought back with the bar. It also covers the case where the bar needs no step at all, because then `fillbar_anim` goes straight to its else branch and no step would have touched the overlays.

The three branches of `star_active` stay, since each lights stars under a different parent, `star1`, `star2` or `star3`. Their first two conditions now compare against `starMark(1)` and `starMark(2)`, which return the same float literals for the same level ranges, so the stars light at exactly the fills they do today. The third star has no overlay, so its thresholds of 0.9, 0.9 and 0.95 can remain where they are used.

A total above the level's maximum makes the target larger than 1, but both marks are below 1, so the minimum still yields the mark and the overlays rest where they do now. The collected total is not involved at all: other scripts read and write `currentCashAmount`, and the dustbin charge works out its own fill fraction from it. I only change how the overlays are drawn. Whether the dustbin script moves the overlays as well still has to be checked, but a later coin would set them from the current fill in any case.

Three comments stop being true and need to follow. The summary of `fillbar_anim` states the 0.5 and 0.7 limits, the summary of `star_active` lists the marks and says the overlays fall back to `barFill_value`, and the note on `barFill_value` names `star_active` as a reader, which it no longer is.

A test should look at the bar before the animation ends, because the resting values are already right today. On level 20 with a target of 0.65, yellow should equal the bar while the bar is between 0.5 and 0.6, and should be 0.6 afterwards. Levels 5, 6, 35 and 36 are worth pinning as the edges of the groups, each with a fill just below and just above its first two marks, checking both the overlays and which stars are active.

@@ -47,8 +47,7 @@
 	private LeaderboardScript_New LSN;
 	
 	/// <summary>
-	/// Target fill fraction computed by fillBarFunction and read by both fillbar_anim and
-	/// star_active.
+	/// Target fill fraction computed by fillBarFunction and read by fillbar_anim.
 	/// </summary>
 	private float barFill_value ;
 	private float initial_BarValue ;
@@ -245,8 +244,7 @@
 	/// <summary>
 	/// Advances the bar by 0.01, waits briefly, then restarts itself until the fill reaches the
 	/// target or 1; going from 0.30 to a target of 0.45 takes about 15 steps. The yellow and green
-	/// overlays follow the fill only while it is at or below 0.5 and 0.7, so they stop near the
-	/// first two star marks.
+	/// overlays follow the fill on every step and stop at the level's first two star marks.
 	/// </summary>
 	IEnumerator fillbar_anim()
 	{
@@ -256,14 +254,7 @@
 		if(initial_BarValue < barFill_value && initial_BarValue < 1)
 		{
 			barFill.GetComponent<UI2DSprite>().fillAmount = initial_BarValue+0.01f;
-			if(barFill.GetComponent<UI2DSprite>().fillAmount <= 0.5f)
-			{
-			barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = initial_BarValue+0.01f;
-			}
-			if(barFill.GetComponent<UI2DSprite>().fillAmount <= 0.7f)
-			{
-			barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = initial_BarValue+0.01f;
-			}
+			fillOverlays();
 			StartCoroutine("fillbar_anim");
 		}
 		else{
@@ -279,32 +270,47 @@
 		}
 	}
 	/// <summary>
-	/// Lights stars from the final fill, with thresholds chosen by level_saladBar.selected_level:
-	/// levels up to 5 use 0.5, 0.7 and 0.9; levels 6 to 35 use 0.6, 0.7 and 0.9; later levels use
-	/// 0.7, 0.8 and 0.95. Once reached, the yellow and green overlays are pinned at the first and
-	/// second thresholds; otherwise they are set to barFill_value.
+	/// Fill fraction at which the selected level's first (1) or second (2) star is earned.
+	/// </summary>
+	float starMark(int star)
+	{
+		if(level_saladBar.selected_level <= 5)
+		{
+			return star == 1 ? 0.5f : 0.7f;
+		}
+		if(level_saladBar.selected_level <= 35)
+		{
+			return star == 1 ? 0.6f : 0.7f;
+		}
+		return star == 1 ? 0.7f : 0.8f;
+	}
+	/// <summary>
+	/// Sets the yellow and green overlays to the bar's fill, held at the first and second star marks.
+	/// </summary>
+	void fillOverlays()
+	{
+		float fill = barFill.GetComponent<UI2DSprite>().fillAmount;
+		barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = Math.Min(fill, starMark(1));
+		barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = Math.Min(fill, starMark(2));
+	}
+	/// <summary>
+	/// Sets the overlays and lights stars from the final fill. The first two thresholds come from
+	/// starMark; the third is 0.9 up to level 35 and 0.95 on later levels.
 	/// </summary>
 	void star_active()
 	{
+		fillOverlays();
 		if(level_saladBar.selected_level <= 5)
 		{
 			// For example, a fill of 0.75 on level 3 lights the first two stars and pins the
 			// overlays at 0.5 and 0.7.
-			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.5f)
+			if(barFill.GetComponent<UI2DSprite>().fillAmount >= starMark(1))
 			{
 				barFill.transform.FindChild("star1/str1/str1").gameObject.SetActive(true);
-				barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.5f;
-			}
-			else{
-				barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;
-			}
-			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.7f)
+			}
+			if(barFill.GetComponent<UI2DSprite>().fillAmount >= starMark(2))
 			{
 				barFill.transform.FindChild("star1/str2/str2").gameObject.SetActive(true);
-				barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.7f;
-			}
-			else{
-				barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;
 			}
 			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.9f)
 			{
@@ -313,21 +319,13 @@
 		}
 		else if(level_saladBar.selected_level > 5 &&level_saladBar.selected_level <= 35)
 		{
-			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.6f)
+			if(barFill.GetComponent<UI2DSprite>().fillAmount >= starMark(1))
 			{
 				barFill.transform.FindChild("star2/str1/str1").gameObject.SetActive(true);
-				barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.6f;
-			}
-			else{
-				barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;
-			}
-			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.7f)
+			}
+			if(barFill.GetComponent<UI2DSprite>().fillAmount >= starMark(2))
 			{
 				barFill.transform.FindChild("star2/str2/str2").gameObject.SetActive(true);
-				barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.7f;
-			}
-			else{
-				barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;
 			}
 			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.9f)
 			{
@@ -338,21 +336,13 @@
 		{
 			
 			
-			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.7f)
+			if(barFill.GetComponent<UI2DSprite>().fillAmount >= starMark(1))
 			{
 				barFill.transform.FindChild("star3/str1/str1").gameObject.SetActive(true);
-				barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.7f;
-			}
-			else{
-				barFill.transform.FindChild("yellow_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;
-			}
-			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.8f)
+			}
+			if(barFill.GetComponent<UI2DSprite>().fillAmount >= starMark(2))
 			{
 				barFill.transform.FindChild("star3/str2/str2").gameObject.SetActive(true);
-				barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = 0.8f;
-			}
-			else{
-				barFill.transform.FindChild("green_bar").gameObject.GetComponent<UI2DSprite>().fillAmount = barFill_value;
 			}
 			if(barFill.GetComponent<UI2DSprite>().fillAmount >= 0.95f)
 			{
